The device viewer gives no way to look a signal up by name. On a design with many nets, the user has to scroll the signal list by eye, and then hunt across the chip drawing for where that net runs.

We want a find box with the signal list. Typing part of a name, in any letter case, and pressing Enter should select the next matching signal and bring its source and sinks into view; Shift+Enter should go to the previous one, and both should wrap around. A search with no match should be visibly marked. Ctrl-drag zoom must behave as it does today.

The control already holds everything a lookup by name needs, but only for a moment. UpdateUsedItems receives a SortedDictionary of nets keyed by name, hands it to m_signalList.UpdateNetList, and lets its own reference go when the method ends. Nothing in the control can later answer which nets contain a piece of text, or where a given net sits on the chip. The user is left with scrolling the list and searching the drawing by eye.

The need has two halves, and solving one alone is not worth much. Selecting a row tells the user that the net exists but not where it is. Moving the view without selecting the row leaves the user unsure which net was found. So a find has to do both: pick the name in the list through SetSelected, and zoom the canvas to an area that covers the net's source and sinks.

I keep the dictionary from UpdateUsedItems in a field, m_nets, and search its keys. The alternative is to filter the list by passing a reduced dictionary to UpdateNetList on every keystroke. I reject that because the method replaces what the list holds, so the check marks of hidden signals are probably lost or redrawn each time. Stepping through matches leaves the list's contents alone.

For placement, SetupSignalList already builds its control in code and docks it to fill m_splitSideView.Panel1. I do the same for the text box and a small caption, docked to the top of that panel. WinForms lays out docked controls starting from the one added last, so adding the list first, then the box, then the caption puts the caption on top, the box under it, and lets the list fill the rest. This needs no change to the designer section and no recalculated sizes.

The matching rule is a case-insensitive substring test with an ordinal comparison. Net names are identifiers, so culture rules have no place here, and users rarely remember the exact prefix of a generated name. I trim the typed text so that a pasted name with a stray space still matches. An empty box does nothing on Enter, because an empty string would otherwise match every net.

For stepping I collect the matches in dictionary order and look up the position of the last found name. Going forward takes the next index modulo the count. Going backward takes the index before, or the last match when there is none before. A missing last name gives index -1, so the first Enter lands on match 0 and a first Shift+Enter lands on the final match, with no special branch for the start.

Take nets named Clk_1, Net_12 and clk_bus, with clk typed into the box. Today there is no box, so the user scans the rows. With the new code the matches are Clk_1 and clk_bus, in whatever order the dictionary sorts them. The first Enter gives the first of the two, the second Enter gives the other, and a third wraps to the first. Typing net afterwards clears the remembered name and gives Net_12.

Zooming needs a rectangle around the net. I start from the source's Location and widen it with each sink's Location. A margin of a quarter of the longer side is then added all round, since Location is a single point and the shapes themselves probably reach beyond it. Suppose the source is at (100, 200) with sinks at (300, 200) and (500, 200). The raw box is 400 wide and 0 high; the margin is 100, so the view is asked to show from (0, 100) to (600, 300). A perfectly flat net therefore still gives a usable area.

Two nets cannot be framed this way. A net without a source has no starting point, and I leave the view where it is. A net whose source and sinks all sit on one point has no extent, and here I follow the mouse-up handler, which refuses to zoom when a side of the rectangle is zero. In both cases the row is still selected, so the search has succeeded even though the drawing does not move.

The mouse-up handler already holds the right pair of calls: ZoomTo with the minimum and maximum percent from m_zoomable, then UpdateZoomDisplay. A find that forgets the second call would leave the displayed zoom out of date. I move the pair into one helper, ZoomToRect, that both routes use. The condition guarding the drag and the arguments passed are unchanged, so Ctrl-drag keeps its behaviour. The comment on m_zoomable speaks only of Ctrl-drag, so it has to be widened too.

One assumption has to be checked. I pass ZoomTo a rectangle in the same coordinates as shape locations. The handler passes it the RectangleF returned by StopAtClientPt, which is probably already converted to world coordinates, since ZoomTo takes it directly with no conversion in between. If that turns out to be wrong, the fix belongs in ZoomToNet and not in the shared helper.

A reload is the other case to settle. The viewer calls UpdateUsedItems(false) as well as the first fill, so the dictionary can be replaced while text is in the box. Storing the new dictionary at the same point where the list is updated keeps the two in agreement. The remembered name may survive or vanish; if it vanishes, the index is -1 and the search begins again. A miss mark from before the reload may no longer be true, so I reset the box colour there.

For feedback on a miss I tint the box background and restore it when the text changes. A message box would interrupt typing for something so minor. Enter in a single-line text box also makes Windows beep, so the key handler suppresses the key press once it has recognised Enter. Cleanup detaches the two new handlers next to the toolbar ones, following the pattern of that method, and the public members the viewer uses keep their signatures.

Tests should pin down the stepping first: forward, backward, wrap in both directions, a single match that returns to itself, and a restart after the text changes. Next come a search differing only in case, one with no match that tints the box, and a reload that removes the last found net. For the view, a flat net should produce a rectangle with height, while a net without a source should select its row and leave the zoom alone. Finally, a Ctrl-drag should still zoom and refresh the zoom display once.

@@ -6,7 +6,8 @@
  * fills the canvas from the model's chip shapes, loads build results into the signal list and
  * reveals the view. The signal list calls back into DrawSignals. The rats-nest and wire-detail
  * toggles on both the toolbar and the context menu only write settings, and the settings handler
- * keeps both sets of check marks in step.
+ * keeps both sets of check marks in step. The find box above the signal list steps through the
+ * nets whose names contain the typed text, selecting each in the list and zooming to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,30 @@
         private bool m_initialized;
 
         /// <summary>
-        /// Supplies the minimum and maximum zoom percent for Ctrl-drag rectangle zoom, and is told
-        /// to refresh its zoom display after such a zoom.
+        /// Supplies the minimum and maximum zoom percent for Ctrl-drag rectangle zoom and for the
+        /// zoom to a found signal, and is told to refresh its zoom display after such a zoom.
         /// </summary>
         private readonly ICyDvZoomable m_zoomable;
 
         private CyDeviceModel m_model;
         private CyDvSignalListbox m_signalList;
+
+        /// <summary>
+        /// Space left around a found net, as a fraction of the longer side of its bounds.
+        /// </summary>
+        private const float FIND_ZOOM_MARGIN = 0.25f;
+
+        private TextBox m_txtFind;
+
+        /// <summary>
+        /// The nets last given to the signal list, keyed by name; the find box searches these.
+        /// </summary>
+        private SortedDictionary<string, CyNetInfo> m_nets;
+
+        /// <summary>
+        /// Name of the net the find box stopped at, or null when the next search starts afresh.
+        /// </summary>
+        private string m_lastFoundNet;
 
         private NorleNoCanvas m_canvasDisplay;
 
@@ -193,6 +211,31 @@
             m_signalList = new CyDvSignalListbox(DrawSignals);
             m_signalList.Parent = m_splitSideView.Panel1;
             m_signalList.Dock = DockStyle.Fill;
+
+            SetupFindBox();
+        }
+
+        /// <summary>
+        /// Puts a caption and the find box above the signal list. WinForms docks the control added
+        /// last first, so this must run after the list is added, and the caption comes after the
+        /// box.
+        /// </summary>
+        private void SetupFindBox()
+        {
+            m_nets = new SortedDictionary<string, CyNetInfo>();
+
+            m_txtFind = new TextBox();
+            m_txtFind.Parent = m_splitSideView.Panel1;
+            m_txtFind.Dock = DockStyle.Top;
+            m_txtFind.KeyDown += m_txtFind_KeyDown;
+            m_txtFind.TextChanged += m_txtFind_TextChanged;
+            m_toolTip.SetToolTip(m_txtFind, "Enter finds the next signal, Shift+Enter the previous one");
+
+            Label caption = new Label();
+            caption.Text = "Find Signal";
+            caption.AutoSize = true;
+            caption.Parent = m_splitSideView.Panel1;
+            caption.Dock = DockStyle.Top;
         }
         #endregion
         #region Cleanup
@@ -211,6 +254,8 @@
             m_menuAllWires.Click -= m_menuAllWires_Click;
             m_menuUsedWires.Click -= m_menuUsedWires_Click;
             m_menuSelectedWires.Click -= m_menuSelectedWires_Click;
+            m_txtFind.KeyDown -= m_txtFind_KeyDown;
+            m_txtFind.TextChanged -= m_txtFind_TextChanged;
 
             m_ratsNest.Click -= m_btnRatsNest_Click;
             m_showAllWires.Click -= m_menuAllWires_Click;
@@ -248,6 +293,48 @@
         {
             m_canvasDisplay.ZoomToFit(minZoom, maxZoom);
         }
+
+        /// <summary>
+        /// Zooms to the given area within the zoomable's bounds and has it refresh its display.
+        /// </summary>
+        private void ZoomToRect(RectangleF rect)
+        {
+            m_canvasDisplay.ZoomTo(rect, m_zoomable.MinZoomPercent, m_zoomable.MaxZoomPercent);
+            m_zoomable.UpdateZoomDisplay();
+        }
+
+        /// <summary>
+        /// Brings the source and all sinks of a net into view. The view stays as it is for a net
+        /// without a source, or one whose ends all lie on the same point.
+        /// </summary>
+        private void ZoomToNet(CyNetInfo net)
+        {
+            if (net.Source == null)
+                return;
+
+            PointF start = net.Source.Location;
+            float left = start.X;
+            float right = start.X;
+            float top = start.Y;
+            float bottom = start.Y;
+            foreach (CyShape sink in net.Sinks)
+            {
+                PointF loc = sink.Location;
+                left = Math.Min(left, loc.X);
+                right = Math.Max(right, loc.X);
+                top = Math.Min(top, loc.Y);
+                bottom = Math.Max(bottom, loc.Y);
+            }
+
+            float extent = Math.Max(right - left, bottom - top);
+            if (CyBasic.FloatEquals(extent, 0f))
+                return;
+
+            // The margin also gives a purely horizontal or vertical net a non-zero area.
+            RectangleF rect = RectangleF.FromLTRB(left, top, right, bottom);
+            rect.Inflate(extent * FIND_ZOOM_MARGIN, extent * FIND_ZOOM_MARGIN);
+            ZoomToRect(rect);
+        }
         #endregion
         #region Update
         /// <summary>
@@ -285,6 +372,9 @@
                 SortedDictionary<string, CyNetInfo> nets;
                 m_model.DvChip.UpdateWithBuildResults(m_model.MappedDesign.Chip, out nets);
                 m_signalList.UpdateNetList(nets);
+                m_nets = nets;
+                // An earlier "no match" mark may not hold for the new nets.
+                m_txtFind.BackColor = SystemColors.Window;
             }
         }
 
@@ -485,6 +575,57 @@
             ResumeRendering();
         }
         #endregion
+        #region find
+
+        private void m_txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindNet(m_txtFind.Text.Trim(), e.Shift);
+            }
+        }
+
+        private void m_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            m_lastFoundNet = null;
+            m_txtFind.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects and zooms to the next or previous net whose name contains the text, ignoring
+        /// case and wrapping at either end. The find box is tinted when no net matches.
+        /// </summary>
+        private void FindNet(string text, bool backwards)
+        {
+            if (text.Length == 0)
+                return;
+
+            List<string> matches = new List<string>();
+            foreach (string name in m_nets.Keys)
+            {
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(name);
+            }
+            if (matches.Count == 0)
+            {
+                m_txtFind.BackColor = Color.MistyRose;
+                return;
+            }
+
+            // The index is -1 for a fresh search, or when a reload removed the last found net.
+            int index = matches.IndexOf(m_lastFoundNet);
+            if (backwards)
+                index = index > 0 ? index - 1 : matches.Count - 1;
+            else
+                index = (index + 1) % matches.Count;
+
+            m_lastFoundNet = matches[index];
+            m_signalList.SetSelected(m_lastFoundNet);
+            ZoomToNet(m_nets[m_lastFoundNet]);
+        }
+        #endregion
         #region canvas
 
         /// <summary>
@@ -533,8 +674,7 @@
                 if ((((Control.ModifierKeys == Keys.Control) && (e.Button == MouseButtons.Left)) && (!CyBasic.FloatEquals(rect.Height, 0f) && !CyBasic.FloatEquals(rect.Width, 0f))))
                 {
 
-                    m_canvasDisplay.ZoomTo(rect, m_zoomable.MinZoomPercent, m_zoomable.MaxZoomPercent);
-                    m_zoomable.UpdateZoomDisplay();
+                    ZoomToRect(rect);
                 }
                 m_selectRect = null;
             }
